During the scan for external tools, a single tool whose dependencies cannot be resolved, or whose constructor throws, stops the whole scan, and every tool after it is silently lost. Such a failure should cost only that tool, with a warning naming it, so the others still become available.

The scan asks the container for each candidate type with a bare GetService call. For a type the container does not know, that call returns null and the loop deals with it. For a type that is registered but cannot be built, because a dependency is missing or its constructor throws, the call raises an exception instead. Nothing near the call catches it, so it travels to the catch at the end of the method. The comment there says as much: the whole scan ends, and only tools registered earlier survive.

Take three registered tool types met in the order A, B, C, where B needs a service that was never added. At present A is registered, B raises an InvalidOperationException, the general "发现并注册外部工具失败" error is logged, and C is never tried. With the failure contained, A is registered, B produces a warning with its type name and the exception message, and C is resolved as usual. If B is simply unknown to the container, GetService still gives null and the existing null handling applies as before.

I want the guard around the resolution only, not around the whole loop body. Resolution is where foreign constructors run, and a narrow guard keeps the warning precise about what went wrong. Dropping the outer catch is not an option, since it still has to stop unexpected errors, such as a Name getter that throws, from leaving the method. Its comment becomes false once resolution failures no longer reach it, so it has to be reworded. I choose a warning over an error because the scan carries on and only one tool is missing.

A test should register one tool whose constructor throws between two healthy ones and check that both healthy tools end up registered. Reflection order is probably not something to rely on, so healthy types on both sides of the failing one make the check meaningful. It should also confirm that the warning names the failing type.

@@ -166,7 +166,19 @@
 
                     // 记忆系统的工具（Sydario.Memory.Tools）同样通过 DI 解析；
                     // 注册时可能尚未就绪，稍后通过重试注册补偿
-                    var instance = _serviceProvider.GetService(type) as ITool;
+                    ITool? instance;
+                    try
+                    {
+                        instance = _serviceProvider.GetService(type) as ITool;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A registered type can still fail to build, through a missing dependency
+                        // or a throwing constructor. Only that type is dropped.
+                        _logger.LogWarning("解析外部工具失败，跳过: {0}, 错误: {1}", type.FullName ?? type.Name, ex.Message ?? string.Empty);
+                        continue;
+                    }
+
                     // GetService returns null for types the container does not know, so only tools
                     // registered in DI are picked up. Memory tools differ from other tools only in
                     // the log message; both are skipped.
@@ -202,8 +214,9 @@
         }
         catch (Exception ex)
         {
-            // An exception from GetService or a tool constructor ends the whole scan. Tools
-            // registered before it stay registered.
+            // Resolution failures are handled per type above. Only an unexpected error, such as a
+            // Name getter that throws, ends the whole scan here. Tools registered before it stay
+            // registered.
             _logger.LogError(ex, "发现并注册外部工具失败");
         }
     }
